The pricing service builds its record lists by creating empty lists and filling them from inside ForEach callbacks. Anyone checking which records a product gets, and in what order, has to follow several mutable lists to find a simple filter or conversion. These lists should be stated directly as what they contain. The records returned, their order, the fallback to the type-level record and the tax handling must stay the same.

Two places build a list as a side effect. When the product's records are split, result_initial and result_mnp start empty, and two Where(...).ForEach(x => ...Add(x)) calls fill them inside a null check. A third list then joins the two through AddRange. In the multi-night helper, result starts empty and pLst.ForEach adds each converted and taxed DTO to it. The first is just a filter and the second just a projection, but the reader has to piece that together from callbacks that change outer variables.

LINQ already says both directly, and the split already uses Where, so I only need to finish the expression with ToList. The helper becomes a Select over AdjustServiceRentalPrice and FromRentalPricing, and the final join becomes a Concat. I prefer this to plain foreach loops, which would avoid the callbacks but keep the empty-then-fill shape. GroupBy is also a poor fit: there are only two buckets, and records with InitialDays of 0 or less belong to neither. I am also renaming the two underscore locals to oneDayRecords and multiNightRecords, since these say what the conditions select.

Null handling needs care. pricingRecords can be null, and today the check leaves both lists empty so that the type record can still step in. Substituting an empty list for null before filtering gives the same outcome and lets both filters stand as plain declarations. The one-day list must be a real List, because pricingRecordByType is added to it when it is empty; ToList provides that. ToList in the helper matters too: AdjustServiceRentalPrice probably changes the DTO it is given, so each conversion should run once, at that point, and not again whenever someone enumerates the result. One small difference remains: if pLst were ever null, Select would throw ArgumentNullException where ForEach throws NullReferenceException. The lookup probably always returns a list, since the present line already depends on that.

Take product records with InitialDays 3, 1 and 0. The present lines put the 1 in result_initial and the 3 in result_mnp, drop the 0, and return [1, 3]; the new lines give [1, 3] as well. With a single 3-day record and a type record available, both versions return the type record followed by the 3-day one. With pricingRecords null and no type record, both return an empty list, not null.

Tests should pin those three cases, plus two multi-night records keeping their relative order, which Where and Concat both preserve. For the helper, a test with two active multi-night records should expect two DTOs in the same order, each taxed exactly once. Callers need no change: PricingService constructs this service from the pricing data, the kiosk id and the configuration, and the constructor is untouched. The method still hands back a fresh list that a caller may modify freely.

@@ -281,26 +281,18 @@
             List<IPricingRecord> pricingRecords = GetProductPricingRecordsByProductId(productId, tp.TitleFamily, tp.TitleType);
             IPricingRecord pricingRecordByType = GetProductTypePricingRecord(tp.TitleFamily, tp.TitleType);
 
-            List<IPricingRecord> result_initial = new List<IPricingRecord>();
-            List<IPricingRecord> result_mnp = new List<IPricingRecord>();
-
-            if (pricingRecords != null)
-            {
-                // Records are split by InitialDays: exactly 1 is one-day and above 1 is
-                // multi-night. Records with InitialDays 0 or less fall into neither list and are
-                // dropped.
-                pricingRecords.Where(x => x.InitialDays == 1).ForEach(x => result_initial.Add(x));
-                pricingRecords.Where(x => x.InitialDays > 1).ForEach(x => result_mnp.Add(x));
-            }
-
-            //  If we didn't pick up a normal, then use the pricing record by type and put it in the first day array
-            if (result_initial.Count == 0 && pricingRecordByType != null) { result_initial.Add(pricingRecordByType); }
-          
+            // Records are split by InitialDays: exactly 1 is one-day and above 1 is multi-night.
+            // Records with InitialDays 0 or less fall into neither list and are dropped.
+            List<IPricingRecord> productRecords = pricingRecords ?? new List<IPricingRecord>();
+            List<IPricingRecord> oneDayRecords = productRecords.Where(x => x.InitialDays == 1).ToList();
+            List<IPricingRecord> multiNightRecords = productRecords.Where(x => x.InitialDays > 1).ToList();
+
+            //  If we didn't pick up a normal, then use the pricing record by type and put it in the one-day list
+            if (oneDayRecords.Count == 0 && pricingRecordByType != null) { oneDayRecords.Add(pricingRecordByType); }
+
             // Example: if the product has only a 3-day record and a type record exists, the result
             // is [type record, 3-day record]; with neither, the result is an empty list.
-            List<IPricingRecord> result = new List<IPricingRecord>();
-            result.AddRange(result_initial);
-            result.AddRange(result_mnp);
+            List<IPricingRecord> result = oneDayRecords.Concat(multiNightRecords).ToList();
             
             return result;
         }
@@ -494,10 +486,9 @@
             // Each active multi-night record is converted and taxed into a new list.
             List<RentalPricing> pLst = rpList.GetActiveMNPRentalPricing(dt, titleId, plt);
 
-            List<RentalPricingDTO> result = new List<RentalPricingDTO>();
-            pLst.ForEach(x => result.Add(AdjustServiceRentalPrice(RentalPricingDTO.FromRentalPricing(x))));
-
-            return result;
+            return pLst
+                .Select(x => AdjustServiceRentalPrice(RentalPricingDTO.FromRentalPricing(x)))
+                .ToList();
         }
 
         private PurchasePricingDTO GetActiveServicePurchasePricing(List<PurchasePricing> ppList,
